Other parts of the application that want this web-services address checker specifically have to ask the container for it by a name that exists only as text inside the module's start-up code. The one name the module does publish is its display name, which does not find the checker. Please give callers a supported way to get this checker, and to find out beforehand whether it has been registered, without spelling the name themselves. The registered name, the registration and the transaction store mapping must stay as they are, so existing lookups keep working.

Initialize registers CheckAddresses as a named ICheckAddress and then adds a TransactionStoreMapping for the same pair of types. Both calls carry the literal "Web Services Address Checker". The comment above them says a lookup by that name resolves to CheckAddresses, so the name is effectively part of the module's contract, yet it is written out twice in a method body and published nowhere.

What makes this awkward is that the public ModuleName class does offer a string, Name, and it is the wrong one for this purpose. Its value is "Address Checker Web Services Provider", and its comment describes it as the display name and the log source. The two texts are close enough that someone could easily pass the display name to the container and expect it to work. A caller who avoids that trap still has to copy the literal, and nothing at compile time ties the copy to the registration.

Two inputs show the difference. Today, resolving ICheckAddress with ModuleName.Name asks for a registration that Initialize never makes, and because ICheckAddress is an interface, Unity cannot build it and throws its resolution failure. Resolving with "Web Services Address Checker" gives a CheckAddresses instance, but only if the caller typed that text exactly. With the new members, GetChecker on an initialized container returns that same kind of instance with no text from the caller, and IsCheckerRegistered returns true. On a container where nothing is registered under the name, IsCheckerRegistered returns false.

I put the name in a constant, AddressCheckerName, beside Name, and use it in the registration, the store mapping and both lookups. The value is unchanged character for character, so code that already passes the literal finds the same registration. Having the two constants side by side also lets the new comment say outright that the display name does not find the checker, which is where a confused reader would look.

Registering the checker as the default, unnamed ICheckAddress would also spare callers the name, but I rejected it. The name suggests that several implementations are meant to coexist, and an unnamed registration would make the winner depend on which module starts last. I also considered publishing the constant alone. That removes the duplicated text, but each caller would still have to pair the right interface with the right name, and the question of whether the checker is there would be answered differently in each place. Two short static methods on the module settle both.

They are static and take the container as an argument because a consumer has a container at hand but probably not the module instance, which the module system creates. GetChecker does not swallow a missing registration: Unity's own exception comes through, as it does for a direct lookup today. Callers for whom address checking is optional can ask IsCheckerRegistered first. The registration names no lifetime manager, so Unity's transient default applies and each GetChecker call builds a new object; the comment says so, lest anyone expect a shared one.

One edge case is the order inside Initialize. The container registration comes before ITransactionStore is resolved, so if that resolution fails, the checker is registered while the store has no mapping. IsCheckerRegistered then still returns true, which is correct for what it promises, since it speaks only of the container. I leave the order alone. How IsRegistered treats a child container whose parent holds the registration should be checked against the Unity version in use.

A test should pin AddressCheckerName to its exact text, because existing lookups may rest on it. With a stub ITransactionStore in a fresh container, it should see IsCheckerRegistered go from false to true across Initialize, and GetChecker return a CheckAddresses. It should also confirm that exactly one mapping reaches the store. Whether CheckAddresses needs further registrations before it can be constructed still has to be checked when writing that test.

@@ -3,6 +3,9 @@
  * initializes, it registers CheckAddresses as a named ICheckAddress implementation in the Unity
  * container and adds a matching mapping to the transaction store. The module also describes a
  * secured item, denied by default, keyed on its display name and fixed GUID.
+ *
+ * Code that wants this particular checker can use AddressVerificationModule.GetChecker, and
+ * IsCheckerRegistered to find out beforehand whether it has been registered.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -24,6 +27,13 @@
         /// log entries.
         /// </summary>
         public const string Name = "Address Checker Web Services Provider";
+
+        /// <summary>
+        /// Name under which the checker is registered in the container and mapped in the
+        /// transaction store. This is not the display name: looking up an ICheckAddress by
+        /// <see cref="Name"/> does not find the checker.
+        /// </summary>
+        public const string AddressCheckerName = "Web Services Address Checker";
     }
 
     [Module(ModuleName = "Address Checker Web Services Provider")]
@@ -34,6 +44,28 @@
         {
             _container = container;
         }
+
+        #region Checker Lookup
+        /// <summary>
+        /// Tells whether the web-services address checker has been registered in the given
+        /// container. Says nothing about the mapping in the transaction store.
+        /// </summary>
+        public static bool IsCheckerRegistered(IUnityContainer container)
+        {
+            return container.IsRegistered<ICheckAddress>(ModuleName.AddressCheckerName);
+        }
+
+        /// <summary>
+        /// Resolves the web-services address checker from the given container. Each call builds a
+        /// new instance. If the checker is not registered, the container's own resolution
+        /// exception is thrown; use <see cref="IsCheckerRegistered"/> first where the checker is
+        /// optional.
+        /// </summary>
+        public static ICheckAddress GetChecker(IUnityContainer container)
+        {
+            return container.Resolve<ICheckAddress>(ModuleName.AddressCheckerName);
+        }
+        #endregion Checker Lookup
 
         #region IBaseModule Implementation
         public SecuredItem ModuleSecuredItem
@@ -54,11 +86,12 @@
         {
 
             // The container registration and the store mapping below use the same name, so a
-            // lookup by that name resolves to CheckAddresses.
-            _container.RegisterType<ICheckAddress, CheckAddresses>("Web Services Address Checker");
+            // lookup by that name resolves to CheckAddresses. GetChecker and IsCheckerRegistered
+            // rely on it too.
+            _container.RegisterType<ICheckAddress, CheckAddresses>(ModuleName.AddressCheckerName);
 
             var store = _container.Resolve<ITransactionStore>();
-            store.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(ICheckAddress), typeof(CheckAddresses), "Web Services Address Checker"));
+            store.TransactionMappedTypes.Add(new TransactionStoreMapping(typeof(ICheckAddress), typeof(CheckAddresses), ModuleName.AddressCheckerName));
         }
 
         private void RegisterKnownTranscationTypes()
